Spot quantification always uses a signal-to-noise limit of 4 to decide which spots lose their present status after the first run. Let callers choose that limit for fainter or noisier images, rejecting a limit that is not a number. Callers who give none must keep today's result.

QuantifyFeatures decides the flag of each spot that is neither Good nor Bad. On a first run such a spot always becomes Present. On a later run it becomes NotSet when its Snr is below 4, and Present otherwise. The 4 is a literal inside the condition, so someone working with weak but real spots, or with an image where 4 lets too much through, has no way to move the limit short of flagging spots by hand.

I want the limit to be an optional last parameter, minimumSnr, with 4 as its default. A property on the measurement would also work, but it reaches into a type that may well be saved elsewhere, and the choice belongs to a single quantification call, just as firstRun does. An existing call that passes only firstRun still compiles and gets the same limit. The signature does change, so assemblies calling it need a rebuild, and any place that turns the method into a delegate would have to be checked.

The comparison stays strict. On a later run, a spot with Snr 3.2 is NotSet under the present condition, and still is with the default. With a limit of 3 it becomes Present. A spot at exactly 4 is Present today and remains so by default, while a limit of 5 makes it NotSet. On a first run the limit plays no part, and Good and Bad flags are left alone at any limit, so the parameter description should say both.

NaN needs care: any comparison with it is false, so every unflagged spot would quietly become Present. I reject it with an ArgumentException before any other work is done. Zero, negative and infinite limits have a clear meaning under the comparison, so I let them through. Tests should pin the default at 3.2 and 4, a lowered and a raised limit, a first run with a high limit, untouched Good and Bad flags, and the NaN rejection.

@@ -167,8 +167,22 @@
         /// <summary>
         /// Quantify Features.
         /// </summary>
-        public static void QuantifyFeatures(this AnalysisResult measurement, bool firstRun)
-        {
+        /// <param name="measurement">The measurement whose spots are quantified.</param>
+        /// <param name="firstRun">
+        /// <c>True</c> for the first run, in which no spot is set to not set because of its Snr.
+        /// </param>
+        /// <param name="minimumSnr">
+        /// The lowest Snr at which a spot still counts as present after the first run.
+        /// Spots flagged Good or Bad are not affected.
+        /// </param>
+        public static void QuantifyFeatures(this AnalysisResult measurement, bool firstRun, double minimumSnr = 4)
+        {
+            // Every comparison with NaN is false, which would mark all spots as present.
+            if (double.IsNaN(minimumSnr))
+            {
+                throw new ArgumentException("The minimum Snr must be a number.", nameof(minimumSnr));
+            }
+
             if (measurement.CroppedPixelsWidth <= 0 || measurement.CroppedPixelsHeight <= 0)
             {
                 throw new Exception($"Unable to quantify measurement, because image size ({measurement.CroppedPixelsWidth}x{measurement.CroppedPixelsHeight}) is invalid.");
@@ -258,12 +272,12 @@
                     spot.Snr = 0;
                 }
 
-                // only set it to not set after the first run. existing good or bad
-                // flags are never altered.
+                // only set it to not set after the first run, when the Snr is below
+                // the minimum. existing good or bad flags are never altered.
                 if (spot.Flag == FeatureFlag.Good || spot.Flag == FeatureFlag.Bad)
                 {
                 }
-                else if (!firstRun && spot.Snr < 4)
+                else if (!firstRun && spot.Snr < minimumSnr)
                 {
                     spot.Flag = FeatureFlag.NotSet;
                 }
